The description of an Elmerio action names the node but not what happens to it. Two actions on the same switch, one turning it on and one turning it off, read the same. A function node is always described as being called, even when both enter and exit are set to do nothing. The description should say what happens on enter and on exit, and say so plainly when nothing does. It should follow immediately when a command is picked. The text for function nodes may be reworded to match switches. An action without a node keeps its present description.

The description is built in UpdateDescription from three things only: the thing name, the node name and whether the node is a function. With a blank node name it is plain "Elmerio". With a node it is either "Elmerio: call Hall/Scene" or "Elmerio switch -> Hall/Lamp". The two commands, which are the whole point of the action, take no part in it.

For a switch this is merely thin. Take thing Hall, node Lamp, IsFunction false. An action that turns the lamp on at enter and one that turns it off at enter both give "Elmerio switch -> Hall/Lamp". Anyone comparing the two has to look at the commands themselves to tell them apart.

For a function the text can be wrong. The word "call" comes from IsFunction alone, so thing Hall and node Scene with DoNothing for both enter and exit still give "Elmerio: call Hall/Scene". That promises a call that neither command asks for. A description that only repeats the node kind should not sound like a statement about behaviour.

So I want the commands in the text, in brackets after the node. Hall/Lamp with TurnOn and TurnOff becomes "Elmerio switch -> Hall/Lamp (enter: turn on, exit: turn off)". Hall/Scene with Call and DoNothing becomes "Elmerio function -> Hall/Scene (enter: call)". With DoNothing twice it becomes "Elmerio function -> Hall/Scene (does nothing)", which is the honest version of the case above.

That means giving up the "Elmerio: call" wording for functions. I could keep it and append the commands, but the last example would then read as a call that does nothing, and the normal case would say "call" twice. Using "function" where the other kind says "switch" makes the prefix state the kind only and leaves behaviour to the brackets. The switch prefix stays exactly as it is, and so does plain "Elmerio" for a blank node name.

For the command names I reuse the labels that the choices already carry, in lower case because they land in the middle of a sentence. The alternative is a second text on ElmerioCommandChoice. That record is public and positional, so another constructor parameter could break code that builds one, and it would leave two wordings to keep in step. Lowering "Turn on" to "turn on" with the invariant culture is enough, and it avoids surprises from a culture with its own rule for the letter I. A short remark on the record tells the next person that the label is now used in two ways.

A side that does nothing is left out rather than spelled out, because "exit: do nothing" adds length without information. Only when both sides do nothing does the text need to say so. When both sides hold the same real command I fold them into one phrase, so a switch with TurnOn twice reads "(enter and exit: turn on)". These decisions compare the stored model values, not the labels, so they do not depend on wording.

There is one awkward state: a stored command that the current list does not offer, such as TurnOn on a node that is a function. The OnEnter and OnExit properties resolve to null there. I do not want to translate the raw value, because the editor has no such choice for that node, and I do not want to call it doing nothing either, because the stored value is not DoNothing. "not set" fits a selection that comes up empty, so such an action reads "(enter: not set)" when exit does nothing.

Once the text depends on the commands, it also has to move with them. At present the OnEnter and OnExit setters store the chosen value in the model and do nothing else, which is harmless only while the description ignores commands. Each setter now calls UpdateDescription after storing. The call sits inside the null check, so a cleared selection still changes neither the command nor the text. If a bound view writes the same choice back, the same text is computed again.

Picking a node of the other kind is the second way the commands change. The defaults go into the model directly there, not through the setters, so the setters' refresh does not cover them. The description is recomputed after that block, when both IsFunction and the defaults are in place, and I extend the comment to say so, since that order now matters. Going from a switch to a function therefore ends in "(enter: call)", and going back ends in "(enter: turn on, exit: turn off)".

No constructor or public member changes shape. The plugin registers ElmerioSwitchActionViewModel by its type, and that keeps working as it does now. The one thing that could notice is code that compares or parses the description text. I think that is unlikely for something meant for people to read, but it is worth a search for the old function wording before this goes in.

Tests should pin the text for each shape of command pair: two different commands, the same command twice, only enter, only exit, and neither. Each can be checked for a switch, with Call standing in for the on and off commands on a function. Beyond that I would check that assigning OnExit alone changes the description at once, that assigning null leaves it alone, that a stored TurnOn on a function reads "not set", and that a blank node name still gives "Elmerio" whatever the commands are.

@@ -5,7 +5,9 @@
  * dispatcher whenever the connection raises Changed. Picking a node writes its thing and node
  * names into the model. If the node kind flips between switch and function, both commands are
  * reset to defaults and the command-related properties are raised again. The _isRefreshing flag
- * keeps Refresh's own replacement of the selection from being written back into the model.
+ * keeps Refresh's own replacement of the selection from being written back into the model. The
+ * description names the node together with what happens to it on enter and on exit, and is rebuilt
+ * whenever the node or one of the commands is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// ToString returns the label, so anything that renders a choice as text shows the label rather
-/// than the record's full contents.
+/// than the record's full contents. The action's description uses the same label in lower case, so
+/// a label has to read well both on its own and inside a sentence.
 /// </summary>
 public sealed record ElmerioCommandChoice(string Label, ElmerioSwitchCommand Value)
 {
@@ -86,6 +89,8 @@
             if (value != null)
             {
                 _model.OnEnter = value.Value;
+                // The description names the command, so it has to follow the new choice.
+                UpdateDescription();
             }
         }
     }
@@ -98,6 +103,7 @@
             if (value != null)
             {
                 _model.OnExit = value.Value;
+                UpdateDescription();
             }
         }
     }
@@ -113,6 +119,42 @@
         OnPropertyChanged(nameof(Commands));
         OnPropertyChanged(nameof(OnEnter));
         OnPropertyChanged(nameof(OnExit));
+    }
+
+    /// <summary>
+    /// Sums up both commands for the description. A side that does nothing is left out, and the
+    /// same command on both sides is named once.
+    /// </summary>
+    private string DescribeCommands()
+    {
+        // The stored values decide the shape of the text; the labels only supply the wording.
+        if (_model.OnEnter == _model.OnExit)
+        {
+            return _model.OnEnter == ElmerioSwitchCommand.DoNothing
+                ? "does nothing"
+                : $"enter and exit: {DescribeCommand(OnEnter)}";
+        }
+
+        if (_model.OnExit == ElmerioSwitchCommand.DoNothing)
+        {
+            return $"enter: {DescribeCommand(OnEnter)}";
+        }
+
+        if (_model.OnEnter == ElmerioSwitchCommand.DoNothing)
+        {
+            return $"exit: {DescribeCommand(OnExit)}";
+        }
+
+        return $"enter: {DescribeCommand(OnEnter)}, exit: {DescribeCommand(OnExit)}";
+    }
+
+    /// <summary>
+    /// The choice is null when the stored command is not offered for the current node kind. The
+    /// editor has no selection to show then, and the description says "not set".
+    /// </summary>
+    private static string DescribeCommand(ElmerioCommandChoice? choice)
+    {
+        return choice == null ? "not set" : choice.Label.ToLowerInvariant();
     }
 
     protected override void SubscribeToEvents()
@@ -168,13 +210,17 @@
 
     private void UpdateDescription()
     {
-        // Example: thing Hall, node Lamp and IsFunction false give "Elmerio switch -> Hall/Lamp",
-        // while a blank NodeName gives plain "Elmerio".
-        Description = string.IsNullOrWhiteSpace(_model.NodeName)
-            ? "Elmerio"
-            : _model.IsFunction
-                ? $"Elmerio: call {_model.ThingName}/{_model.NodeName}"
-                : $"Elmerio switch -> {_model.ThingName}/{_model.NodeName}";
+        // Example: thing Hall, node Lamp and IsFunction false with TurnOn and TurnOff give
+        // "Elmerio switch -> Hall/Lamp (enter: turn on, exit: turn off)", while a blank NodeName
+        // gives plain "Elmerio".
+        if (string.IsNullOrWhiteSpace(_model.NodeName))
+        {
+            Description = "Elmerio";
+            return;
+        }
+
+        var kind = _model.IsFunction ? "function" : "switch";
+        Description = $"Elmerio {kind} -> {_model.ThingName}/{_model.NodeName} ({DescribeCommands()})";
     }
 
     partial void OnSelectedNodeChanged(ElmerioSwitchNode? value)
@@ -199,7 +245,8 @@
             _model.OnEnter = value.IsFunction ? ElmerioSwitchCommand.Call : ElmerioSwitchCommand.TurnOn;
             _model.OnExit = value.IsFunction ? ElmerioSwitchCommand.DoNothing : ElmerioSwitchCommand.TurnOff;
             // IsFunction has just changed, so Commands now returns the other list and OnEnter and
-            // OnExit resolve against it.
+            // OnExit resolve against it. The description is rebuilt only after this block, so it
+            // names the new kind and the defaults just set.
             RaiseCommandsChanged();
         }
 
